The backing property definitions in the bien search model are hard to read: each spells out the full, very long class name, and the type of the Biens list is written in full three times. What tells one definition from the next gets lost far to the right. Make these declarations short and free of that repetition, with no change in public types, property names or behaviour.

Each of the six static definitions passes MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel as the first type argument of Property, although that argument is the same every time. The only parts that vary are the value type, the field name and the lambda. BiensProperty is the worst case: its line carries the closed BindableCollection type twice plus the class name, and the public Biens property then writes the collection type a third time. The cause is simply that neither type has a short local name.

I give both types one with using aliases: RechercheBienModel for the class and BienCollection for the collection of found biens. An alias is only another spelling of the same type, so it adds no member and no runtime step. A private generic wrapper around Property could hide the class argument too, but I would have to restate Property's parameter type in its signature, and the lambda would travel through one more call. It would also do nothing for the collection type. Deriving a named collection class from BindableCollection is worse, since it would change the type of Biens and whoever assigns a plain BindableCollection to it would stop compiling.

The aliases go inside the namespace block rather than beside the file's other using directives. There, the target names resolve through the enclosing namespace and the directives above it, so I can write them unqualified. The aliases are also confined to this file: the dossier model that exposes RechercheBien under the full class name, and the accueil view model base that creates the instance with the parameterless constructor, keep compiling as they are. One thing still has to be checked: an alias may not share its name with a type declared in the same namespace. Given the long naming style here, a clash is unlikely, and the build would report it at once.

Taking BiensProperty as an example, today it is an IPropertyDefinition of BindableCollection of MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel, built from x => x.Biens. Written with BienCollection, it is the very same closed generic type, built from the same lambda. Likewise, ReferenceProperty remains an IPropertyDefinition of string built from x => x.Reference, so assigning "B-42" to Reference goes through an identical definition before and after. I also leave the definitions in their present positions, which keeps the order in which the static fields are initialised.

The compiler is the main safeguard, because any mismatch between an alias and the lambda's result would fail the build. If a test is wanted, it should pin down that the public type of Biens is still the BindableCollection of bien models, and that a collection assigned to it is the one read back. The comments above the definitions speak about how the values behave, not about how the types are written, so they remain true and need no rewording.

@@ -12,6 +12,11 @@
 
 namespace Pribenia.Telefi.Client.Module.Core.UI.Models.Accueil
 {
+	// Short local names for the two types that the property definitions below repeat.
+	// They are only aliases: the public types of this model are unchanged.
+	using BienCollection = BindableCollection<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel>;
+	using RechercheBienModel = MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel;
+
 	///<summary>
 	/// Définir la recherche du bien.
 	/// </summary>
@@ -24,7 +29,7 @@
 		/// ATrouverBien is not computed from Biens, so whoever fills the list must also set this
 		/// flag for the bindings that read it.
 		/// </summary>
-		private static readonly IPropertyDefinition<bool> ATrouverBienProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, bool>(x => x.ATrouverBien);
+		private static readonly IPropertyDefinition<bool> ATrouverBienProperty = Property<RechercheBienModel, bool>(x => x.ATrouverBien);
 
 		///<summary>
 		/// Indiquer si un bien a été trouvé.
@@ -44,12 +49,12 @@
 		/// <summary>
 		/// No collection is created in this class, so Biens holds whatever was last assigned to it.
 		/// </summary>
-		private static readonly IPropertyDefinition<BindableCollection<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel>> BiensProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, BindableCollection<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel>>(x => x.Biens);
+		private static readonly IPropertyDefinition<BienCollection> BiensProperty = Property<RechercheBienModel, BienCollection>(x => x.Biens);
 
 		///<summary>
 		/// Liste des biens trouvés.
 		/// </summary>
-		public BindableCollection<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel> Biens
+		public BienCollection Biens
 		{
 			get
 			{
@@ -65,7 +70,7 @@
 		/// The Concession is stored as given; this model does not check that the listed Biens
 		/// belong to it.
 		/// </summary>
-		private static readonly IPropertyDefinition<Concession> ConcessionProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, Concession>(x => x.Concession);
+		private static readonly IPropertyDefinition<Concession> ConcessionProperty = Property<RechercheBienModel, Concession>(x => x.Concession);
 
 		///<summary>
 		/// Pour la concession du bien.
@@ -86,7 +91,7 @@
 		/// PeutRechercherBienParReference and PeutRechercherBien are separate flags, and neither is
 		/// tied to whether Reference holds any text.
 		/// </summary>
-		private static readonly IPropertyDefinition<bool> PeutRechercherBienParReferenceProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, bool>(x => x.PeutRechercherBienParReference);
+		private static readonly IPropertyDefinition<bool> PeutRechercherBienParReferenceProperty = Property<RechercheBienModel, bool>(x => x.PeutRechercherBienParReference);
 
 		///<summary>
 		/// Indiquer si l'on peut rechercher un bien par sa reference
@@ -103,7 +108,7 @@
 			}
 		}
 
-		private static readonly IPropertyDefinition<bool> PeutRechercherBienProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, bool>(x => x.PeutRechercherBien);
+		private static readonly IPropertyDefinition<bool> PeutRechercherBienProperty = Property<RechercheBienModel, bool>(x => x.PeutRechercherBien);
 
 		///<summary>
 		/// Indiquer si l'on peut rechercher un bien
@@ -123,7 +128,7 @@
 		/// <summary>
 		/// Reference is kept exactly as assigned; no validation or trimming is done here.
 		/// </summary>
-		private static readonly IPropertyDefinition<string> ReferenceProperty = Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionRechercheBienModel, string>(x => x.Reference);
+		private static readonly IPropertyDefinition<string> ReferenceProperty = Property<RechercheBienModel, string>(x => x.Reference);
 
 		///<summary>
 		/// Référence du bien.
